When the database rejects a change or a deletion of a SectorDeNegocio record, for example because the new description already exists, the generated UPD and DEL procedures tell the caller that another user modified or deleted the record, and they return 0. That is untrue and sends people looking for a conflict that never happened. A rejected statement should return -1 and raise the existing "Se ha producido un error al Modificar/Eliminar" message with the real error number. Genuine concurrency conflicts must be reported as now, and a transaction the caller already has open must survive.

Both procedures already have a branch for a failed statement, but it cannot be reached. After the UPDATE or DELETE they run SET @ReturnValue = @@ROWCOUNT and only then test IF @@ERROR = 0. SQL Server resets @@ERROR after every statement, so the test sees the outcome of the SET, which succeeds. The condition is therefore always true and the ELSE part is dead code.

What follows is worse than a lost message. A statement that fails with an ordinary constraint error does not stop the procedure under default settings, and it leaves @@ROWCOUNT at 0. The success branch commits, finds @ReturnValue = 0, and raises 'El registro ha sido modificado o eliminado por otro usuario'. The engine's own error also travels to the client, but the procedure adds a false explanation on top and returns 0, the same value it gives for a real conflict that arises between the version check and the statement.

Take an update with @DescripcionOriginal 'Banca' and @Descripcion 'Seguros', where both rows exist and the version matches. Descripcion is probably the key, so the UPDATE fails with error 2627. Today @ReturnValue becomes 0, @@ERROR reads 0 after the SET, and the caller is told about another user. With the new lines @ReturnValue is first 0 and @ErrorNumber is 2627, the ELSE branch runs, @ReturnValue goes to -1 and the text is 'Se ha producido un error al Modificar: 2627'. A delete blocked by a reference from another table, error 547, goes the same way with the Eliminar text.

The two values have to be read by one statement, because whichever is read second is lost otherwise. Swapping the order of two SET statements would save the error and ruin the row count. A single SELECT that assigns @ReturnValue and @ErrorNumber is the usual idiom and returns no result set. The error text needs the same variable: it casts @@ERROR after another SET has run, so even if the branch were reached it would print 0. I considered TRY/CATCH, but it would reshape both procedures and change which errors reach the client, while the present structure only needs correct values.

Making the branch reachable also makes its ROLLBACK live, and that needs care. A plain ROLLBACK undoes every open level, including a transaction the caller started, whereas today the COMMIT closes only the level the procedure opened. Callers that wrap several operations would suddenly lose their outer transaction and probably fail again when they try to finish it. So I look at @@TRANCOUNT: above 1 there is an outer transaction and I commit just the inner level, otherwise I roll back. The failed statement has already been undone by the server, so that inner commit keeps nothing wrong, and the caller still decides about its own work.

I also close the transaction before raising the message instead of after. The success branch already works in that order, with COMMIT TRAN ahead of its RAISERROR, and it means the error is raised once the procedure has finished with its own transaction. @ErrorNumber and @ValidationMsg are local variables, so neither is affected by the rollback.

The case where the statement runs cleanly but touches no row stays as it is: @ErrorNumber is 0, @ReturnValue is 0, the transaction is committed and the other-user message is raised. A normal change gives 1 and 0 and returns 1. What a caller will notice is -1 in place of 0 for a rejected statement, and the error message in place of the conflict one. Databases that are already installed need their procedures rebuilt before they get the new behaviour.

A test should run against a real database, since the fault lies in T-SQL semantics and not in how the strings are put together. It should rename a record to an existing description and expect -1 plus the Modificar text ending in 2627, then repeat that inside an open transaction and check that @@TRANCOUNT is still 1 afterwards. A delete rejected by a foreign key should give -1 and the Eliminar text with 547. A successful update and delete, each returning 1, complete the picture.

@@ -153,6 +153,7 @@
             mBuild.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
             mBuild.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             mBuild.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
+            mBuild.AppendLine("   DECLARE @ErrorNumber int");
             mBuild.AppendLine("   SET @ReturnValue = -1");
             mBuild.AppendLine("   SET @ValidationMsg = ''");
             // The existence check comes first so that a missing row gets its own message, distinct
@@ -174,8 +175,10 @@
             // update leaves 0 rows. That case is reported after the commit on the next lines.
             mBuild.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             mBuild.AppendLine("               AND Descripcion = @DescripcionOriginal");
-            mBuild.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            mBuild.AppendLine("         IF @@ERROR = 0");
+            // Every statement resets @@ROWCOUNT and @@ERROR, so both have to be read by the same
+            // one, right after the update.
+            mBuild.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            mBuild.AppendLine("         IF @ErrorNumber = 0");
             mBuild.AppendLine("         BEGIN");
             mBuild.AppendLine("            COMMIT TRAN");
             mBuild.AppendLine("            IF @ReturnValue = 0");
@@ -183,12 +186,17 @@
             mBuild.AppendLine("         END");
             mBuild.AppendLine("         ELSE");
             mBuild.AppendLine("         BEGIN");
+            // ROLLBACK would also undo a transaction opened by the caller. In that case only the
+            // level opened here is closed; the failed update has left nothing to undo.
+            mBuild.AppendLine("            IF @@TRANCOUNT > 1");
+            mBuild.AppendLine("               COMMIT TRAN");
+            mBuild.AppendLine("            ELSE");
+            mBuild.AppendLine("               ROLLBACK TRAN");
             // On an error the procedure returns -1 and raises a message that includes the error
             // number.
             mBuild.AppendLine("            SET @ReturnValue = -1");
-            mBuild.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            mBuild.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             mBuild.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            mBuild.AppendLine("            ROLLBACK");
             mBuild.AppendLine("         END");
             mBuild.AppendLine("      END");
             mBuild.AppendLine("      ELSE");
@@ -224,6 +232,7 @@
             mBuild.AppendLine("   DECLARE @CurrentTimeStamp timestamp");
             mBuild.AppendLine("   DECLARE @ValidationMsg " + InsSql.VarCharTypeForDb(1500) + " --No puede ser más");
             mBuild.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10,0));
+            mBuild.AppendLine("   DECLARE @ErrorNumber int");
             mBuild.AppendLine("   SET @ReturnValue = -1");
             mBuild.AppendLine("   SET @ValidationMsg = ''");
             mBuild.AppendLine("   IF EXISTS(SELECT Descripcion FROM " + DbSchema + ".SectorDeNegocio WHERE Descripcion = @Descripcion)");
@@ -236,8 +245,10 @@
             mBuild.AppendLine("         DELETE FROM " + DbSchema + ".SectorDeNegocio");
             mBuild.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
             mBuild.AppendLine("               AND Descripcion = @Descripcion");
-            mBuild.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-            mBuild.AppendLine("         IF @@ERROR = 0");
+            // Row count and error are read together, and the caller's transaction is respected, for
+            // the same reasons as in SqlSpUpd.
+            mBuild.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+            mBuild.AppendLine("         IF @ErrorNumber = 0");
             mBuild.AppendLine("         BEGIN");
             mBuild.AppendLine("            COMMIT TRAN");
             mBuild.AppendLine("            IF @ReturnValue = 0");
@@ -245,10 +256,13 @@
             mBuild.AppendLine("         END");
             mBuild.AppendLine("         ELSE");
             mBuild.AppendLine("         BEGIN");
+            mBuild.AppendLine("            IF @@TRANCOUNT > 1");
+            mBuild.AppendLine("               COMMIT TRAN");
+            mBuild.AppendLine("            ELSE");
+            mBuild.AppendLine("               ROLLBACK TRAN");
             mBuild.AppendLine("            SET @ReturnValue = -1");
-            mBuild.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
+            mBuild.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@ErrorNumber AS NVARCHAR(8))");
             mBuild.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-            mBuild.AppendLine("            ROLLBACK");
             mBuild.AppendLine("         END");
             mBuild.AppendLine("      END");
             mBuild.AppendLine("      ELSE");
